The swipe test for the running bunny checks only half of the road and half of the jump rule. A swipe past the left edge is checked to stay in lane 0, but nothing checks that extra right swipes stop at lane 2 without playing the lane sound again. The jump check proves that a second swipe up in the air is ignored. It never proves that the bunny can jump again once it lands, yet the test's name promises "jump from the ground". Both edges and a jump after landing should be covered, so a one-sided clamp or a jump that never re-arms is caught.

Today `Job3_SwipesChangeLaneWithinTheRoadAndJumpFromTheGround` swipes `Left` twice from the starting lane and asserts that `Lane(Bunny)` stays 0 with a single `Sound: changeRoad`. It then swipes `Right` back to lane 1 and swipes `Up` twice, asserting `Bunny.position.y > 1f` and exactly one `Sound: jump`. So the clamp is only tested at lane 0. For jumping, the test only shows the negative half of the rule, that no jump happens while already airborne. If the game clamped only the left side, or if it set an "in the air" flag that never cleared, this test would still pass.

For the edges I add a separate theory rather than more swipes in the existing test. The existing test already has its sound counts tied to a particular sequence, and stretching it to reach lane 2 would mean recounting every `changeRoad` assertion. A theory with `[InlineData(Left, 0)]` and `[InlineData(Right, 2)]` puts both edges under the same assertions. It works because `Left` and `Right` are `const string`, so they are valid attribute arguments. Each case starts a fresh `Game()` in lane 1, swipes once to reach the edge, then swipes the same way twice more through one `p.Do(swipe, swipe)`. It then asserts that the lane is still the edge and that `Sound: changeRoad` was counted once. With `Right`, the present file never checks this at all. With the theory it expects lane 2 after three right swipes and a count of 1. A game that let the bunny leave the road to the right would show lane 3 or a count of 3.

This overlaps the left-edge check that stays in the old test. I keep that check as it is, because the rules forbid loosening an existing check and the overlap costs nothing.

For landing I need to know when the bunny is back on the ground. The file only knows "airborne" as `y > 1f`, and I do not want to guess the ground height. So the test records `Bunny.position.y` just before the first `Up`. It then steps until the height is back within 0.01 of that value.

Stepping blindly is risky, because the run keeps going while the bunny is in the air, and an animal in lane 1 could knock it down. `Dodge` already solves this: it swipes out of a lane when an animal is close and otherwise calls `Engine.Step()`, stopping on `done()` or on a logged `Sound: hit`. So the new `Land(p, ground)` helper is just `Dodge` with a height condition. It returns `!p.Logged("Sound: hit")`, so the test can tell a real landing from a knock-down that also ended the loop. Any lane change `Dodge` makes during this wait is harmless, because all the `changeRoad` assertions in that test come before it.

After `Land` returns true, a third `Up` must raise the bunny above 1 again and bring `Sound: jump` to 2. Under the present lines the count is pinned at 1 after two swipes up and nothing follows. Under the new lines the count goes from 1 after the ignored mid-air swipe to 2 after the swipe from the ground.

The edge cases I considered follow from these helpers. If a hit were already logged before `Land`, `Dodge` would exit at once and `Land` would report false. In this test no hit can come earlier, since only a few swipes have run. The 0.01 tolerance absorbs float drift when the bunny settles.

The file's header comment lists `Dodge`, `Meet` and `HitNext` as the scripted players and says what the tests combine them for. Adding `Land` would make that list incomplete, so I extend it by one clause rather than leave it stale. No existing helper, constant or assertion changes meaning. `Dodge`'s own signature and behaviour stay as they are.

@@ -3,8 +3,9 @@
  * commands in screen pixels. Game loads the scene, sets the difficulty slider and confirms, which
  * reloads the scene, then optionally presses Start. Lanes and distances are computed from the
  * Bunny and Animal transforms. Dodge, Meet and HitNext are scripted players that swipe or step
- * until a condition holds; the tests combine them to reach a distance, test collisions or end the
- * run, then assert on records, stars, sounds and UI.
+ * until a condition holds; Land waits, dodging, for the bunny to come down from a jump. The tests
+ * combine them to reach a distance, test collisions or end the run, then assert on records, stars,
+ * sounds and UI.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,14 @@
         return (Bunny.position.z - z) / (Time.time - t);
     }
 
+    // steps, dodging as usual, until the bunny is back at the height it jumped from; false if hit first
+    static bool Land(Play p, float ground)
+    {
+        // Dodge also stops on a logged hit, so the result tells a landing from a knock-down.
+        Dodge(p, () => Bunny.position.y <= ground + 0.01f);
+        return !p.Logged("Sound: hit");
+    }
+
     // steers into the lane of the next animal more than `ahead` in front of the bunny; returns it
     static Animal Meet(Play p, float ahead)
     {
@@ -166,11 +175,34 @@
             p.Do(Right);
             Assert.Equal(1, Lane(Bunny));
             Assert.Equal(2, p.Count("Sound: changeRoad"));
+            // The height before the jump is the ground the bunny must come back to.
+            float ground = Bunny.position.y;
             p.Do(Up);
             Assert.True(Bunny.position.y > 1f);
             // A jump while already in the air is ignored, so only one jump sound is logged.
             p.Do(Up);
             Assert.Equal(1, p.Count("Sound: jump"));
+            // Back on the ground, the next swipe up jumps again.
+            Assert.True(Land(p, ground));
+            p.Do(Up);
+            Assert.True(Bunny.position.y > 1f);
+            Assert.Equal(2, p.Count("Sound: jump"));
+        }
+    }
+
+    [Theory]
+    [InlineData(Left, 0)]
+    [InlineData(Right, 2)]
+    public void Job3_ExtraSwipesAtEitherEdgeOfTheRoadAreIgnored(string swipe, int edge)
+    {
+        // From lane 1, one swipe reaches the edge on that side.
+        using (var p = Game().Do(swipe))
+        {
+            Assert.Equal(edge, Lane(Bunny));
+            // Two more swipes the same way keep the bunny on the road and play no lane sound.
+            p.Do(swipe, swipe);
+            Assert.Equal(edge, Lane(Bunny));
+            Assert.Equal(1, p.Count("Sound: changeRoad"));
         }
     }
 
